A blank positional entry in the Advanced section is handled inconsistently. Blank thickness or material is reported as missing, but a blank roof sheathing option (entry 0) or roof return option (entry 24) is rejected as an invalid YES/NO value, although a null entry there already means NO. Legacy arrays have to keep unset slots to hold later positions, so an unset roof return can stop the whole roof from calculating. Blank or whitespace-only entries for these two options should mean NO. Other unrecognised text must still fail, and the advanced-roof flag itself stays strict.

The trouble is that this code holds two ideas of what a missing entry is. ValueAt gives its fallback when the index is out of range or the entry is null, and in every other case it returns the text as it stands. RequiredString goes further: it trims what ValueAt returns and treats an empty result as missing. So an entry of spaces is missing when it is read through RequiredString and present when it is read through ValueAt alone.

The two optional flags take the second route. Entry 0 and entry 24 are both fetched with ValueAt and a fallback of "NO", and the result goes straight into NormalizeYesNo. The fallback never applies to an empty string, so NormalizeYesNo receives "" and has to judge it as if somebody had typed it. It is neither YES nor NO, so it throws CommonTrussCalculationException.

Roof return is where this hurts most. The comment there says a short array leaves roof return off, but that cannot happen at that point. The material is read first through RequiredString at Advanced[30], and a short array fails on that read. Any array that gets as far as the return option has at least 31 elements, so index 24 is always inside it. The only way the "NO" default can take effect there is a null entry. In a positional string format an unset slot is at least as likely to be an empty string, and that is the case the default misses.

A concrete input shows it. Take a 31-element array with "YES" at 0, "0.5" at 1, "" at 24 and "OSB" at 30. Under the present lines the thickness and material are read, then ValueAt returns "" for index 24 because "" is not null, and NormalizeYesNo throws. With the new lines the blank slot is recognised as missing, roofReturn is false, and the record is built with sheathing enabled and roof return off. That is what the same array gives today with null at 24.

The sheathing option behaves the same way one step earlier. With "   " at index 0 the present gate passes the spaces to NormalizeYesNo, which trims them to nothing and throws. Under the new gate the entry is missing, so the method returns the sheathing-off result: advanced enabled, sheathing disabled, thickness 0, material "NONE", no return. A null at 0 and a null Advanced section already give that result, so blank joins an existing outcome and creates no new one.

I want one definition of missing, used by every positional read. TryReadEntry takes over from ValueAt: it trims the entry, turns out-of-range and null into an empty string, and returns whether anything is left. RequiredString throws its existing "Missing" message when that is false, and OptionalYesNo answers false. The fallback parameter goes away, because the only fallbacks in use are "NO", which OptionalYesNo now expresses as false, and the empty string, which RequiredString immediately tests for anyway.

The tempting shortcut is to let NormalizeYesNo treat blank as "NO". I reject it because that helper also judges parameters.AdvancedRoofOptions, which is a named parameter and not a slot in an array. An empty value there is not a hole left by a positional layout, and turning it into a silent NO would switch off every advanced roof option without a word. Keeping the leniency in the positional reader leaves that flag as strict as it is now.

Another route is to make ValueAt return its fallback for blank text and leave the callers alone. It would work, but RequiredString would still trim and test for emptiness on its own, so the rule would live in two places again, and a fallback of string.Empty meaning "tell me if it is missing" is an awkward signal. A bool with an out value says the same thing directly. It also avoids returning null from a helper declared as string, which matters because I do not know how the project sets its nullable checks.

Being lenient about blank must not become being lenient about typos. OptionalYesNo still hands any non-empty text to NormalizeYesNo with the same label as before, so "YSE" or "1" at index 24 throws just as it does today. Values such as " yes " also keep working: the entry is trimmed once by TryReadEntry and again by NormalizeYesNo, and the second trim does nothing. RequiredString already returned trimmed text, so thickness and material receive the same strings as before.

For callers the surface does not move. FromLegacy keeps its signature, and the helpers I touch are private. The sheathing calculator and the assembly service both obtain their options through FromLegacy, so they agree on the new reading without any work of their own. The one difference they can notice is that a blank flag now yields a result where it used to throw. I still have to check whether an existing test expects the exception for a blank entry; if one does, it probably pins the accident and not an intention.

Several comments have to follow the behaviour. The header should say what counts as missing and what each kind of entry does then, since that rule is the contract of this positional format. The note about a short array at the return option has to go, and the fact that index 30 lies beyond index 24 is best stated beside the material read, where it is established. The remark in NormalizeYesNo should say that null and blank still throw there, and that only the advanced-roof flag can bring them that far.

Tests should pin down both flags with "", whitespace and null, and assert the full record, so that a blank at 0 keeps AdvancedEnabled true and a blank at 24 keeps sheathing on with its thickness and material. Beside those I want the cases that must not loosen: unrecognised text at 0 and at 24 throws, blank thickness and blank material throw, and a blank AdvancedRoofOptions throws. One case with "YES" at 24 guards against the optional reader always answering false.

@@ -2,8 +2,10 @@
  * Turns legacy option strings into validated roof sheathing settings. FromLegacy checks the
  * advanced-roof flag first, then reads positional entries from the Advanced array by fixed index.
  * Each gate returns early with a fully disabled or sheathing-off result, so later entries are only
- * read and validated when earlier ones say YES. The helpers normalize YES/NO, require non-blank
- * strings and positive finite numbers, and substitute fallbacks for missing entries. Invalid input
+ * read and validated when earlier ones say YES. A positional entry counts as missing when it lies
+ * past the end of the array, is null, or holds only whitespace. A missing YES/NO entry means NO,
+ * while a missing thickness or material is an error. The advanced-roof flag is not positional and
+ * has no fallback. The helpers normalize YES/NO and require positive finite numbers. Invalid input
  * throws CommonTrussCalculationException.
  */
 using System.Globalization;
@@ -48,12 +50,13 @@
             return Disabled;
         }
 
-        // A null Advanced section acts as empty, so the option index falls back to NO and
-        // sheathing is off.
+        // A null Advanced section acts as empty, and a missing or blank option entry means NO, so
+        // sheathing is off in each of these cases.
         var values = legacySections.Advanced ?? [];
-        if (NormalizeYesNo(
-                ValueAt(values, RoofSheathingOptionIndex, "NO"),
-                "Advanced[0] roof sheathing option") != "YES")
+        if (!OptionalYesNo(
+                values,
+                RoofSheathingOptionIndex,
+                "Advanced[0] roof sheathing option"))
         {
             return new CommonTrussRoofSheathingOptions(true, false, 0, "NONE", false);
         }
@@ -62,6 +65,8 @@
             values,
             RoofSheathingThicknessIndex,
             "Advanced[1] roof sheathing thickness");
+        // Material has no fallback, and its index lies past the return option, so any array that
+        // gets beyond this read also has a slot for roof return.
         var materialRaw = RequiredString(
             values,
             RoofSheathingMaterialIndex,
@@ -79,10 +84,11 @@
                 "Roof sheathing material must be OSB, OSB_HORZ, PLY, PLY_HORZ, or a flat mdkmat_* custom material.");
         }
 
-        // A missing return entry defaults to NO, so a short array leaves roof return off.
-        var roofReturn = NormalizeYesNo(
-            ValueAt(values, RoofReturnOptionIndex, "NO"),
-            "Advanced[24] roof return option") == "YES";
+        // An unset return slot arrives here as null or blank text, and both leave roof return off.
+        var roofReturn = OptionalYesNo(
+            values,
+            RoofReturnOptionIndex,
+            "Advanced[24] roof return option");
         return new CommonTrussRoofSheathingOptions(
             true,
             true,
@@ -91,10 +97,23 @@
             roofReturn);
     }
 
+    private static bool OptionalYesNo(string[] values, int index, string label)
+    {
+        // Only a missing entry means NO. Any other text still has to be YES or NO, so a typo such
+        // as "YSE" throws instead of quietly switching the option off.
+        if (!TryReadEntry(values, index, out var entry))
+        {
+            return false;
+        }
+
+        return NormalizeYesNo(entry, label) == "YES";
+    }
+
     private static string NormalizeYesNo(string value, string label)
     {
-        // Trimming and uppercasing let " yes " match, while null stays null and reaches the
-        // throwing arm.
+        // Trimming and uppercasing let " yes " match, while null and blank text reach the throwing
+        // arm. Only the advanced-roof flag can bring those here, because OptionalYesNo handles
+        // missing positional entries first.
         var normalized = value?.Trim().ToUpperInvariant();
         return normalized switch
         {
@@ -106,10 +125,9 @@
 
     private static string RequiredString(string[] values, int index, string label)
     {
-        var value = ValueAt(values, index, string.Empty).Trim();
-        return value.Length == 0
-            ? throw new CommonTrussCalculationException("Missing " + label + ".")
-            : value;
+        return TryReadEntry(values, index, out var value)
+            ? value
+            : throw new CommonTrussCalculationException("Missing " + label + ".");
     }
 
     private static double RequiredPositive(string[] values, int index, string label)
@@ -131,12 +149,14 @@
         return result;
     }
 
-    private static string ValueAt(string[] values, int index, string fallback)
+    private static bool TryReadEntry(string[] values, int index, out string entry)
     {
-        // An index outside the array or a null entry yields the fallback, for example index 30 on
-        // a 25-element array.
-        return index < 0 || index >= values.Length
-            ? fallback
-            : values[index] ?? fallback;
+        // An index outside the array (for example index 30 on a 25-element array), a null entry
+        // and a whitespace-only entry are all missing. Every positional read goes through here, so
+        // required and optional entries agree on what missing means.
+        entry = index < 0 || index >= values.Length
+            ? string.Empty
+            : values[index]?.Trim() ?? string.Empty;
+        return entry.Length > 0;
     }
 }
